Users who cannot reach the ABE Server often get no explanation. An error report appears for six load failures only, so a server name that does not resolve, a machine with no network, a timeout, or a connection that is reset, closed or aborted leaves the user with nothing on screen.

Report these failures as well, in the same form as the existing ones: the failed address followed by a short reason. Where the master table of contents page times out or loses its connection, show the general outage notice that a refused connection already gives. Existing messages must keep their wording, and cancelled navigations must stay silent.

The switch on `loadErrorArgs.ErrorCode` is an allow list. A code with a case fills the `StringBuilder`, and a code without one leaves it empty, which the comment above the switch says makes the method return early without logging or showing anything. That is a sound design for codes nobody needs to hear about, but it also means that any connectivity failure missing from the list is swallowed completely.

The header comment says six codes are handled. Among the names I would expect for an unreachable server, `AddressInvalid`, `AddressUnreachable`, `ConnectionFailed` and `ConnectionRefused` are there. Absent are the failure to resolve the server name, the machine having no network, the two timeout codes, and the three codes for a connection that was established or attempted and then lost. From the user's side these are the same event as the handled ones: the page does not come up. Only the reason differs, and today that difference decides whether they are told anything.

The outage notice has the same gap in a sharper form. A refused connection to a URL containing `ABE_Web_MasterTOC` produces three lines about unexpected outages or scheduled maintenance. Refusal is only what happens when the host is up and nothing listens on the port. If the host itself is off, or a firewall drops the packets, the attempt times out instead, and a server being shut down can reset or close connections already open. Maintenance is at least as likely to look like that, yet the text written for maintenance is tied to one code.

The obvious shortcut is a `default` case that reports every unlisted code. I reject it because of `Aborted`, which the browser raises when a navigation is cancelled or replaced by another. Clicking a second link before the first page arrives would then put an error box in front of someone whose session is fine. Staying with named cases keeps that safe, and I want the comment above the switch to say that `Aborted` is missing on purpose, since with a longer list its absence could look like an oversight.

For the name and network failures I follow the existing shape exactly: the "Failed to connect to ABE Server at:" line, the failed URL, then a reason. `NameNotResolved` goes next to `AddressInvalid` and ends in "Server name could not be resolved.", while `InternetDisconnected` goes after `AddressUnreachable` and ends in "No network connection." Neither should use the outage notice, even for the table of contents page. A mistyped host name or an unplugged cable is not server maintenance, and telling the user that the server is down would send them the wrong way.

Refusal, timeout and loss of connection all need the same choice between the outage notice and the standard message. Repeating the `Contains` test and both texts in each case would leave four copies to keep in step, so I move the choice into a private static method, `AppendServerNotAnswering`, which takes the builder, the failed URL and the reason. `ConnectionRefused` passes "Connection Refused." and gets the same lines as before, because the test, the two texts and their order move over unchanged.

`TimedOut` and `ConnectionTimedOut` share one case. The first is the general timeout and the second is specific to connecting, but a user can do nothing different about them, so both say "Connection Timed Out." `ConnectionClosed` and `ConnectionAborted` share "Connection Closed." for the same reason. `ConnectionReset` keeps its own wording because an administrator may read it differently from an orderly close. `ConnectionAborted` is a network-level loss and is distinct from the plain `Aborted` that I leave out.

Take a `ConnectionTimedOut` error whose failed URL contains `ABE_Web_MasterTOC`. Under the present switch no case matches, the builder stays empty and the user sees nothing. With the new case the builder holds the three outage lines, starting with "The server you have connected to is not available at this time." The same code for a URL without that text gives the "Failed to connect" line, the URL and "Connection Timed Out."

Now take `ConnectionRefused` for a URL without `ABE_Web_MasterTOC`. The `if` is skipped today and the result is the standard three lines ending in "Connection Refused."; the new call falls past the same test and appends the same three lines. An `Aborted` error matches no case before or after, so it yields an empty builder both times.

I leave `ConnectionFailed` on its fixed three-line message ending in "Connection Failure." There is a fair argument for giving it the outage notice too, but its text is something users already see, and altering it is a separate decision. The header comment does have to change, since "six specific CEF error codes" stops being true. I describe the kind of code handled instead of a count, which would go stale again with the next case.

A test should pin the text per code: each newly handled code with an ordinary URL, then the timeout, reset, closed and aborted-connection codes with a URL containing `ABE_Web_MasterTOC`, where the failed address must not appear. Refusal needs both URL forms to prove its wording is unchanged. `NameNotResolved` and `InternetDisconnected` with the table of contents URL should still show the address, and `Aborted` should produce no text. Because the report ends in a modal box, an automated check probably needs some way to observe the message without showing it; otherwise these are manual checks.

@@ -1,6 +1,8 @@
 /*
  * Turns browser load failures into user-facing error reports; the other load callbacks do nothing.
- * OnLoadError builds a message for six specific CEF error codes and ignores every other code. It
+ * OnLoadError builds a message for the CEF error codes that mean the ABE Server could not be
+ * reached or did not let the user in, and ignores every other code, such as the one for a
+ * cancelled navigation. It
  * writes the message to the log and then shows it in a modal error box owned by the application's
  * main window, marshalling to the UI thread when it is called from another thread.
  */
@@ -27,7 +29,9 @@
       {
         StringBuilder stringBuilder = new StringBuilder();
         // Error codes not listed below leave the builder empty, which makes the method return
-        // early without logging or showing anything.
+        // early without logging or showing anything. CefErrorCode.Aborted is left out on purpose:
+        // it reports a navigation that was cancelled or replaced by another one, not a server
+        // that cannot be reached.
         switch (loadErrorArgs.ErrorCode)
         {
           case CefErrorCode.AddressInvalid:
@@ -35,10 +39,20 @@
             stringBuilder.AppendLine(loadErrorArgs.FailedUrl);
             stringBuilder.AppendLine("Address not valid.");
             break;
+          case CefErrorCode.NameNotResolved:
+            stringBuilder.AppendLine("Failed to connect to ABE Server at:");
+            stringBuilder.AppendLine(loadErrorArgs.FailedUrl);
+            stringBuilder.AppendLine("Server name could not be resolved.");
+            break;
           case CefErrorCode.AddressUnreachable:
             stringBuilder.AppendLine("Failed to connect to ABE Server at:");
             stringBuilder.AppendLine(loadErrorArgs.FailedUrl);
             stringBuilder.AppendLine("Address Unreachable.");
+            break;
+          case CefErrorCode.InternetDisconnected:
+            stringBuilder.AppendLine("Failed to connect to ABE Server at:");
+            stringBuilder.AppendLine(loadErrorArgs.FailedUrl);
+            stringBuilder.AppendLine("No network connection.");
             break;
           case CefErrorCode.BlockedByAdministrator:
             stringBuilder.AppendLine("Failed to connect to ABE Server at:");
@@ -51,19 +65,18 @@
             stringBuilder.AppendLine("Connection Failure.");
             break;
           case CefErrorCode.ConnectionRefused:
-            // A refused connection to a URL containing "ABE_Web_MasterTOC" gets a general outage
-            // notice instead of the failed address. Every other refused URL gets the standard
-            // three-line message.
-            if (loadErrorArgs.FailedUrl.Contains("ABE_Web_MasterTOC"))
-            {
-              stringBuilder.AppendLine("The server you have connected to is not available at this time.");
-              stringBuilder.AppendLine("This may be due to unexpected outages, or the server may be undergoing scheduled maintenance.");
-              stringBuilder.AppendLine("If you continue experiencing connection issues please contact your system administrator.");
-              break;
-            }
-            stringBuilder.AppendLine("Failed to connect to ABE Server at:");
-            stringBuilder.AppendLine(loadErrorArgs.FailedUrl);
-            stringBuilder.AppendLine("Connection Refused.");
+            AppendServerNotAnswering(stringBuilder, loadErrorArgs.FailedUrl, "Connection Refused.");
+            break;
+          case CefErrorCode.TimedOut:
+          case CefErrorCode.ConnectionTimedOut:
+            AppendServerNotAnswering(stringBuilder, loadErrorArgs.FailedUrl, "Connection Timed Out.");
+            break;
+          case CefErrorCode.ConnectionReset:
+            AppendServerNotAnswering(stringBuilder, loadErrorArgs.FailedUrl, "Connection Reset.");
+            break;
+          case CefErrorCode.ConnectionClosed:
+          case CefErrorCode.ConnectionAborted:
+            AppendServerNotAnswering(stringBuilder, loadErrorArgs.FailedUrl, "Connection Closed.");
             break;
           case CefErrorCode.AccessDenied:
             stringBuilder.AppendLine("Failed to connect to ABE Server at:");
@@ -96,6 +109,23 @@
       }
     }
 
+    // Reports a server that refused the connection, did not answer in time or dropped it.
+    // A URL containing "ABE_Web_MasterTOC" gets a general outage notice instead of the failed
+    // address. Every other URL gets the standard three-line message, which ends in the reason.
+    private static void AppendServerNotAnswering(StringBuilder stringBuilder, string failedUrl, string reason)
+    {
+      if (failedUrl.Contains("ABE_Web_MasterTOC"))
+      {
+        stringBuilder.AppendLine("The server you have connected to is not available at this time.");
+        stringBuilder.AppendLine("This may be due to unexpected outages, or the server may be undergoing scheduled maintenance.");
+        stringBuilder.AppendLine("If you continue experiencing connection issues please contact your system administrator.");
+        return;
+      }
+      stringBuilder.AppendLine("Failed to connect to ABE Server at:");
+      stringBuilder.AppendLine(failedUrl);
+      stringBuilder.AppendLine(reason);
+    }
+
     public void OnLoadingStateChange(IWebBrowser browserControl, LoadingStateChangedEventArgs loadingStateChangedArgs)
     {
     }
